The enemy is meant to switch between an upper lane at y = 11 and a lower lane at y = -11, but each switch covers only a small part of the way, so it hovers near the middle. It should really be in the lane when the countdown ends, from any starting height.

The slide toward a lane only happens while the lane's timer is below 5, and each step moves at most 0.5. If the timer drops by one per physics step, which the wording about the last steps implies, the values 4, 3, 2, 1 and 0 give five moves, so a pass covers 2.5 units at most. The lanes are 22 units apart. The `y == 11` and `y == -11` checks, which add the small random nudge, therefore pass only for an enemy that was already close to its lane.

I could begin the slide earlier, but at 0.5 per step a full crossing needs 44 steps, which would turn a late, quick jump into a long glide and probably overlap the warning flash. A larger fixed step would still be tuned to one distance. Dividing the remaining distance by the steps left, `moveDownTimer + 1` or `moveUpTimer + 1`, fits any start height and keeps the existing window. I keep 0.5 as the minimum, so an enemy already near its lane moves as it does today.

Take an enemy at y = -11 heading up. At present it ends the five steps at -8.5. With the new step, 22 / 5 gives 4.4, the share stays 4.4 on each following step, and it reaches 11 on the step where the timer is 0. From y = 10 the share would be 0.2, so the 0.5 minimum applies and it arrives in two steps, exactly as now.

Because the last share is the whole remaining distance, the equality check can then pass in that same step, and the nudge of up to one unit still applies. Anything that happens when the timer runs out, probably the shots, will start from near the lane. The comment giving the speed as 0.5 per step has to change too. A test should start at several heights, run both directions, and check that the final y is within one unit of 11 or -11.

@@ -242,14 +242,18 @@
                         transform.localScale = Vector2.MoveTowards(transform.localScale, new Vector2(.05f, transform.localScale.y), 1);
                     }
 
-                    // In the last steps the enemy slides toward y = 11 at 0.5 per step;
-                    // MoveTowards lands exactly on 11 once within reach, letting the equality test
-                    // below pass and nudge it up to one unit toward 11 plus a value from -3 to 2.
+                    // In the last steps the enemy slides to y = 11, splitting the remaining
+                    // distance evenly over the steps left but moving at least 0.5, so it is in the
+                    // lane when the timer reaches 0 whatever height it came from. MoveTowards
+                    // lands exactly on 11 once within reach, letting the equality test below pass
+                    // and nudge it up to one unit toward 11 plus a value from -3 to 2.
                     if (moveDownTimer < 5)
                     {
                         if(transform.position.y != 11)
                         {
-                            transform.position = Vector2.MoveTowards(transform.position, new Vector2(transform.position.x, 11), .5f);
+                            float laneStep = Mathf.Max(.5f, Mathf.Abs(11 - transform.position.y) / (moveDownTimer + 1));
+
+                            transform.position = Vector2.MoveTowards(transform.position, new Vector2(transform.position.x, 11), laneStep);
                         }
 
                         if (transform.position.y == 11)
@@ -341,7 +345,10 @@
                     {
                         if(transform.position.y != -11)
                         {
-                            transform.position = Vector2.MoveTowards(transform.position, new Vector2(transform.position.x, -11), .5f);
+                            // Same even split over the steps left as in the upper lane.
+                            float laneStep = Mathf.Max(.5f, Mathf.Abs(-11 - transform.position.y) / (moveUpTimer + 1));
+
+                            transform.position = Vector2.MoveTowards(transform.position, new Vector2(transform.position.x, -11), laneStep);
                         }
 
                         if (transform.position.y == -11)
